Hex text can only be turned into bytes today when the pairs run together, as in "0A1F". Hex copied from other tools usually has a dash, colon, comma or space between the bytes, often with 0x in front of each one, and such text throws, so callers have to clean it up first. Let callers of ToByteArray say which separator characters to expect, and accept an optional 0x before a byte in that case. Misaligned text must still fail rather than give wrong bytes, and a hex digit must be refused as a separator. Existing calls must behave exactly as now.

The hex branch of ToByteArray is a fixed-stride loop. It allocates NumberChars / 2 bytes, steps the index by two, and hands each two-character Substring to Convert.ToByte with base 16. That is right for bare hex, but it assumes that every even index starts a byte. A single character between two bytes breaks that assumption for everything after it.

Take "0A:1F", with NumberChars presumably being the text length, 5. The array gets two slots, index 0 yields "0A" and the value 0x0A, and then index 2 yields ":1", which is not a number in base 16, so the call throws a FormatException. The text is perfectly readable to a person, and the only thing wrong with it is the layout. The same goes for "0x0A, 0x1F", where the very first pair is "0x" and has no digits to parse.

What I want is a way for the caller to say which characters are layout. I don't want the existing call to start guessing. Today a stray colon in bare hex is an error, and some caller may depend on that to reject bad input. So the tolerance has to be something a caller asks for, and the plain form keeps its strictness, its loop and its exceptions.

For the shape of that request I choose a second ToByteArray whose argument is a string of separator characters. A third optional parameter on the present method is the obvious alternative, but it changes the signature that already-built assemblies bind to, and it allows a meaningless combination, separators together with isHex set to false. With an overload, the argument type decides: a bool or nothing goes to the existing method, a string goes to the new one. No existing source call can be captured, because none passes a string there today and compiles against this method.

The tempting implementation is to strip the separators and feed the rest to the present loop. I reject that because it throws away the alignment the separators give us. Consider "1-2F-3", where something upstream has dropped leading zeros. Stripped of dashes it becomes "12F3" and would quietly decode to 0x12 and 0xF3, neither of which was in the input. Walking the text instead, the pair read at index 0 is "1-", which Convert.ToByte refuses. A failure there is much more useful than two invented bytes.

So the new method walks with an index. If the current character is a separator, it moves on by one; otherwise it expects a whole byte at that spot and moves on by two. Separators are therefore allowed before, between and after bytes, and in runs, but never inside a byte. Since the number of bytes no longer follows from the length, I collect them in a List<byte>, with half the length as the starting capacity, and that calls for the System.Collections.Generic import.

With ":" as the separators, "0A:1F" now reads 0x0A at index 0, skips the colon at index 2, reads 0x1F at index 3 and returns those two bytes. With ", " as the separators, "0x0A, 0x1F" skips the marker, reads 0x0A, passes over the comma and the space, skips the second marker and reads 0x1F. Bare "0A1F" also works through the new method, because a separator is permitted and never required.

The 0x marker deserves its own check. I can't treat it as separators, because '0' is a digit and skipping it would eat real data. As a unit, though, "0x" at the start of a byte can never be a valid hex pair, so skipping exactly that combination loses nothing. I accept either case of the x. The marker is skipped at most once per byte, and a pair must follow it, so a lone "0x" at the end of the text still throws when the pair is read past the end.

That same reasoning shows the one dangerous argument. If a caller lists a hex digit among the separators, data would vanish silently: with "A" as a separator, the A in "0A" is at the mercy of where it falls. I refuse that up front with an ArgumentException that names the parameter, using Uri.IsHexDigit for the test. It is checked before any reading, so the mistake shows up on the first call whatever the text looks like.

Both methods should agree on what a pair is, so I move the Convert.ToByte and Substring expression into a small private ReadHexPair and call it from both. The existing loop gets the same values and the same exceptions from it, since the expression itself is unchanged. An odd digit left at the end, as in "0A-1", fails in the new method just as a trailing half pair does in the old one, because Substring is asked for two characters and only one remains. The helpers go in a private region after the public one.

The comments need a little care too. The summary on the existing method has a misspelt "intoo", and its value parameter claims hex data even though isHex can be false, while isHex itself has no description. Readers now have to choose between two methods, so that text should say that this one wants bare pairs and point to the other. The opening comment of the file should mention separated pairs as well.

Tests should pin the two worked examples, a run of separators at either end, and lower-case digits with an upper-case 0X marker. They should also check that "1-2F-3" throws with "-" as the separator, that "0A-1" throws, and that a separator string containing a hex digit gives an ArgumentException. Finally, "0A:1F" through the plain call must still throw and "0A1F" must still give 0x0A and 0x1F, since leaving that path alone is half of what is being asked for.

@@ -1,10 +1,11 @@
 /*
- * Converts strings to bytes, as hex pairs, ASCII or Base64, and reduces a model code string to its
- * class name. ToByteArray and FromBase64 reverse the hex and Base64 helpers in
+ * Converts strings to bytes, as plain or separated hex pairs, ASCII or Base64, and reduces a model
+ * code string to its class name. ToByteArray and FromBase64 reverse the hex and Base64 helpers in
  * ByteArrayExtensions, and UniqueModel works on raw model strings much as ToDeviceClassEnum works
  * on the enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -19,9 +20,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Convert a string intoo a byte array.
+        /// Convert a string into a byte array. Hex data must be bare pairs; for pairs that are set
+        /// apart by separators, use the overload that takes them.
         /// </summary>
-        /// <param name="value">a string of hex data</param>
+        /// <param name="value">a string of hex data, or plain text when isHex is false</param>
+        /// <param name="isHex">true to read hex pairs, false to take the ASCII bytes</param>
         /// <returns>a byte array that represents the hex string values</returns>
         public static byte[] ToByteArray(this string value, bool isHex = true)
         {
@@ -37,7 +40,7 @@
                 // accepted.
                 bytes = new byte[NumberChars / 2];
                 for (i = 0; i < NumberChars; i += 2)
-                    bytes[i / 2] = Convert.ToByte(value.Substring(i, 2), 16);
+                    bytes[i / 2] = ReadHexPair(value, i);
             }
             else
             {
@@ -47,6 +50,40 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Convert a string of separated hex pairs into a byte array, e.g. "0A-1F" with "-" or
+        /// "0x0A, 0x1F" with ", ". Each pair may have a 0x marker in front of it.
+        /// </summary>
+        /// <param name="value">a string of hex data, two digits per byte</param>
+        /// <param name="separators">the characters to skip around the pairs; no hex digits</param>
+        /// <returns>a byte array that represents the hex string values</returns>
+        public static byte[] ToByteArray(this string value, string separators)
+        {
+            CheckSeparators(separators);
+
+            List<byte> bytes = new List<byte>(value.Length / 2);
+            int i = 0;
+
+            while (i < value.Length)
+            {
+                // Separators are skipped only where a byte could start. One inside a pair, as in
+                // "1-2F", makes the pair unreadable and throws instead of shifting the digits.
+                if (separators.IndexOf(value[i]) >= 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                if (HasHexMarker(value, i))
+                    i += 2;
+
+                bytes.Add(ReadHexPair(value, i));
+                i += 2;
+            }
+
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -120,5 +157,33 @@
 
      
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Both hex readers use this, so they accept and refuse the same pairs.
+        private static byte ReadHexPair(string value, int index)
+        {
+            return Convert.ToByte(value.Substring(index, 2), 16);
+        }
+
+        // "0x" is never a valid hex pair itself, so skipping it loses no data.
+        private static bool HasHexMarker(string value, int index)
+        {
+            return index + 1 < value.Length
+                && value[index] == '0'
+                && (value[index + 1] == 'x' || value[index + 1] == 'X');
+        }
+
+        // A hex digit used as a separator would silently drop data.
+        private static void CheckSeparators(string separators)
+        {
+            foreach (char c in separators)
+            {
+                if (Uri.IsHexDigit(c))
+                    throw new ArgumentException("A hex digit cannot be a separator.", "separators");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
